The gambling tests decide whether a try won only by the owned-snake list getting longer. The 100-coin cost is confirmed once, after the first try, and only the first win is checked for being selected. A try that charges the wrong amount, re-grants an owned snake, selects the wrong snake or changes the selection on a miss would still pass. Every try should be held to these rules, tests should be able to get the snake that was won, and there should be a case showing that repeated wins never repeat a snake and stay within the balance table.

The helper Try counts the owned snakes, taps the gambling button and reports a win when the count grew. That is all it knows about a try. The rest of the gambling rules are checked once, in the first test, right after the first try. That test checks that the balance drops from 1000 to 900, that the first won snake sits at index 1 and that this snake becomes LastSelectedSnake. Every later try, the nine in the spending loop of that test and the five in GamblingRulesRatingSeenAndAllOwned, is judged by the count alone.

Several wrong behaviours therefore slip through. A later try that charges 200 instead of 100 would only make the loop end sooner. A win that adds a snake already owned, so the list holds a duplicate, still counts as a win. So does a win that leaves the old selection in place. A miss that quietly changes LastSelectedSnake goes unnoticed too. The second test does pin the end balance at 400, but only for the total, not per try.

Try is where every try already passes, so that is where the rules belong. I want each try to record the coin balance, the selection and the owned list before the tap, then assert afterwards. The balance must be exactly 100 lower. On a miss the list length and LastSelectedSnake must be unchanged. On a win the list must grow by exactly one, the one new entry must not have been owned before, and it must now be the selected snake. The first test shows these rules for the first try: 1000 becomes 900, the snake at index 1 is the won one, and it is selected. The all-owned case shows that a try costs 100 even when nothing can be won, since 500 coins end at 400 after one try. It is probably also true that a miss leaves the selection alone. Nothing in the game should select a snake the player did not just get.

Tests also need to know which snake was won. Today the first test digs it out as U.Snakes[1], which depends on list order. I'll give Try an overload with an out parameter that hands back the won snake, or -1 on a miss. I'll find that snake as the single element of the list after the tap that was not in the copy taken before it. That also checks that exactly one new snake appeared. The parameterless Try stays and just forwards, so the existing call sites keep their shape, including the non-short-circuit Try() | Try() | Try().

I considered asserting these rules in each test at the call sites instead. That means repeating the before/after bookkeeping in the spending loop, in the three-try line and in the all-owned check. The point of the helper is that tests do not repeat it, so I'll keep it in the helper. I also considered making Try take the expected cost as a parameter. Every try in these tests costs 100, and the comments already state it, so a fixed 100 matches the file.

Take Gamble(1000) followed by the first try. Under the present helper, the tap gives a list of two snakes, and Try returns true because 2 > 1. It would return true just as well if the balance had dropped to 800. Under the new helper, the balance must equal 1000 - 100 = 900, the list must hold 2 = 1 + 1 entries, and the won snake must be the one entry not in the one-element copy. That snake must also equal LastSelectedSnake, otherwise the assertion inside Try fails before the test reaches its own checks. The first test then asserts that won equals U.Snakes[1] rather than reading it from there. It keeps its own selection check as well, so no check is lost.

Now take the all-owned case in the second test. The balance is 500 and every table snake is owned. The present Try returns false because the count stays the same, and the test then checks 400 separately. The new Try also asserts 500 - 100 = 400 inside the call, and that LastSelectedSnake has not moved. The later Assert.Equal(400, U.Coin) stays. Its comment about a try giving nothing new gets widened to say the try still costs 100 and keeps the selection.

The out parameter has to be set on every path, so I'll assign -1 before the branch. The miss branch returns false before the Except lookup. That way Single is only asked about a list that actually grew by one, and it throws rather than guessing if two snakes appeared. Except and ToArray come from System.Linq, which is already imported. I'll copy the owned list to an array before the tap so the comparison is against a snapshot and not the live list.

The new case sets out to show that wins never repeat and always come from the table. I'll build the list of table snake types with the same foreach over GameBalance.getSnakes() and the same cast of sType to int that the second test already uses. I'll fill a List of int with it, which means importing System.Collections.Generic. Then the test opens gambling with three tries' worth of coins per table entry, at 100 each. That is more than enough to reach every snake that gambling can hand out. It tries until the coins drop below 100 or the player owns as many snakes as the table lists.

Some table snakes are probably for sale only. The store test moves back to a snake with a buy button, and the collectable label reads 10, which suggests not every entry can be won. So the loop cannot demand that every snake gets owned. It simply stops when the coins run out. It always ends, because Try now asserts that every try costs 100. Inside the loop each won snake must be in the table. The tutorial popup opened by the first win is closed before the next try, as the other gambling tests do.

After the loop the test checks four things. At least one win happened. The owned count equals the starting count plus the wins. The list has no duplicates, comparing its count to the count of its distinct values. Every owned snake, including the starting one, is in the table. The starting snake should be in the table, because granting every table snake is how the second test leaves nothing to win. The test ends, like the others, with no host errors.

I'll leave the three-misses limit in the first test alone. It is a separate claim about the odds, and the new case deliberately sets no miss limit, since misses probably grow as fewer snakes remain. I'll also avoid the rating popup. It only comes up on back after a win, and the new case never goes back.

The comment on the spending loop in the first test says each try costs 100. It will now also say that Try checks this one try at a time, along with the selection rules. The doc comment on Try currently says a win is judged only by the owned-snake list growing. That stops being true, so it gets rewritten to list what each try must satisfy. The overload gets its own short summary saying what it hands back on a win and on a miss.

@@ -1,4 +1,5 @@
 // Snake gambling, the store, rewarded videos and interstitials, as a player reaches them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GalnoDex;
@@ -33,14 +34,36 @@
     }
 
     /// <summary>
-    /// Makes one gambling try and reports whether it was a win, judged only by the owned-snake list
-    /// growing.
+    /// Makes one gambling try and reports whether it was a win, judged by the owned-snake list
+    /// growing. Every try must cost exactly 100 coins; a win must add exactly one snake that was not
+    /// owned before and select it, and a miss must leave the owned list and the selection as they
+    /// were.
     /// </summary>
     static bool Try()
     {
-        int n = U.Snakes.Count;
+        int won;
+        return Try(out won);
+    }
+
+    /// <summary>
+    /// Same as Try(), and also hands back the snake that was won, or -1 on a miss.
+    /// </summary>
+    static bool Try(out int won)
+    {
+        int n = U.Snakes.Count, coins = U.Coin, selected = U.LastSelectedSnake;
+        int[] before = U.Snakes.ToArray();
         Player.Tap<SnakeGamblingGUI>(g => g.onGambling(), 7);
-        return U.Snakes.Count > n;
+        Assert.Equal(coins - 100, U.Coin);
+        won = -1;
+        if (U.Snakes.Count == n)
+        {
+            Assert.Equal(selected, U.LastSelectedSnake);
+            return false;
+        }
+        Assert.Equal(n + 1, U.Snakes.Count);
+        won = U.Snakes.Except(before).Single();
+        Assert.Equal(won, U.LastSelectedSnake);
+        return true;
     }
 
     /// <summary>
@@ -69,17 +92,19 @@
         Assert.Equal("10", g.collectableSnakeLbl.text);
         // With 1000 coins the first try must win; the balance drop from 1000 to 900 shows each try
         // costs 100.
-        Assert.True(Try());
+        int won;
+        Assert.True(Try(out won));
         // Index 1 is the first won snake, after the one the player starts with at index 0.
-        int won = U.Snakes[1];
+        Assert.Equal(won, U.Snakes[1]);
         Assert.Equal(900, U.Coin);
         Assert.Equal(won, U.LastSelectedSnake);
         Assert.True(g.newSnakeBadge.gameObject.activeSelf);
         // The first win opens a tutorial popup, which must be closed before further taps reach the
         // gambling screen.
         Player.Tap<TutorialPopup>(t => t.onOk());
-        // Spends the rest in 100-coin tries (900 coins gives 9 more). A win resets misses, and the
-        // check after each try fails the test on three misses in a row.
+        // Spends the rest in 100-coin tries (900 coins gives 9 more); Try checks the cost and the
+        // selection of each one. A win resets misses, and the check after each try fails the test
+        // on three misses in a row.
         for (int misses = 0; U.Coin >= 100; Assert.True(misses < 3))
             misses = Try() ? 0 : misses + 1;
         // Below 100 coins the try area is hidden.
@@ -127,7 +152,8 @@
         Player.Tap<SnakeSelectionGUI>(s => s.onBack());
         Player.Tap<MainMenuGUI>(m => m.onSnakeSelection());
         Assert.False(Player.Find<SnakeSelectionGUI>().newBadge.gameObject.activeSelf);
-        // every snake owned: no try offered, and a try gives nothing new
+        // every snake owned: no try offered, and a try gives nothing new but still costs 100 and
+        // keeps the selection
         U.addCoin(500);
         // Grants every snake in the balance table, leaving nothing to win.
         foreach (SnakeInfo s in GameBalance.getSnakes()) U.addSnake((int)s.sType);
@@ -137,6 +163,32 @@
         Assert.False(Try());
         Assert.False(g.newSnakeBadge.gameObject.activeSelf);
         Assert.Equal(400, U.Coin);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GamblingWinsAreNewSnakesFromTheTableAndNeverRepeat()
+    {
+        // The snakes a try can possibly give, as listed in the balance table.
+        List<int> table = new List<int>();
+        foreach (SnakeInfo s in GameBalance.getSnakes()) table.Add((int)s.sType);
+        // Enough coins for three tries per snake in the table.
+        Gamble(100 * table.Count * 3);
+        int start = U.Snakes.Count, wins = 0, won;
+        // Try itself checks the 100-coin cost, that a win adds exactly one snake not owned before
+        // and selects it, and that a miss changes nothing. Some table snakes may only be for sale,
+        // so the loop can also end by running out of coins.
+        while (U.Coin >= 100 && U.Snakes.Count < table.Count)
+        {
+            if (!Try(out won)) continue;
+            Assert.Contains(won, table);
+            // The first win opens the tutorial popup, which must be closed before the next try.
+            if (++wins == 1) Player.Tap<TutorialPopup>(t => t.onOk());
+        }
+        Assert.True(wins > 0);
+        Assert.Equal(start + wins, U.Snakes.Count);
+        Assert.Equal(U.Snakes.Count, U.Snakes.Distinct().Count());
+        Assert.All(U.Snakes, s => Assert.Contains(s, table));
         Assert.Empty(Host.Errors);
     }
 
